The gameplay overlay tests check that the overlay's texts and dialogs turn up somewhere in the output, but not that they are right. The XP test only reaches 800, so the grouped number format on the XP text is never exercised. Nothing checks that the objective text is written once, or that a new objective replaces the old one. Nothing checks that the finishing message replaces the objective, or that the pause dialog comes on before it goes off. Nobody checks that failing or pausing keeps the reward screen hidden, or that the late fail dialog shows the fail lines. Tighten these checks.

The overlay tests read the console text that a run prints. Each changed object gives a line like `objText: on "Catch him"`, `pauseDialog: on` or `xpText: on "800"`. Most checks are plain `Assert.Contains` calls. That shows a line appeared somewhere, but not how often, in what order, or that a wrong line stayed out. For a screen of text and dialogs, those missing parts are where the visible mistakes would be.

The clearest gap is the XP text. The level-complete test builds its expected text with `800.ToString("n0")`, which is meant to pin the grouped number format. But 800 has no thousands group, so "n0" gives "800" in any culture. A plain `ToString()` on the overlay side would pass just as well. The test names a format it never tests. I want a run whose total crosses a thousand. The existing case goes from 100 to 800 for finishing level 3 with three levels unlocked, so the reward for that setup is probably 700. Starting at XP=500 gives 1200, and the expected text is `1200.ToString("n0")`, which is "1,200" under an English or invariant culture. Starting at 999300 gives 1000000, which has two separators. The stored pref should stay the plain number, so I also check `XP=1200\n` and `XP=1000000\n`. That separates the stored value from the shown one. I put these in a new fact of their own, because they test the text formatting and not the unlock logic that the big level-complete test is about.

I keep building the expected string with `ToString("n0")` rather than hardcoding "1,200". The test host runs under whatever culture the machine has, and the existing check already follows that pattern. A test that only passes in one locale would be a step backwards.

The objective text has two gaps. The play-overlay test checks that `objText: on "Catch him"` is present. It would still pass if the overlay wrote the text twice, say first a placeholder and then the objective, or the objective twice. Counting the `objText: on ` matches and expecting exactly one pins that down for a run that only opens the level. A second run with `Objective=Reach the depot` should show that text and must not contain "Catch him". That catches an overlay that keeps the previous objective instead of replacing it. Runs seem to start from fresh prefs, since "with no prefs given, ads are on", so "Catch him" should only leak through the overlay itself.

At the end of a level the objective text is reused for the finishing message. The present check only matches one of the three messages somewhere in the output. It does not show that the message replaced the objective. I run a level-complete with `Objective=Catch him` and collect every `objText: on "..."` match with a capture group. The first capture must be the objective. The last must be exactly one of "Well driven!", "Great job!" or "Perfect ride!", anchored with `^` and `$`. I compare the first and last captures rather than exact positions, so the check doesn't depend on how many lines the completion prints in between.

The pause test checks that `pauseDialog: on` appears in the pause run and `pauseDialog: off` in the resume run, and likewise for `CarAudioGO`. An overlay that hid the dialog and then showed it again would pass, and the dialog would stay on screen after resume. So I compare positions. The first `pauseDialog: on` must come before the last `pauseDialog: off`, and the first `CarAudioGO: off` before the last `CarAudioGO: on`. I use `LastIndexOf` for the final state because the level may well print an `on` line for the car audio when it opens. A plain first-index comparison could then fail for the wrong reason. I use `StringComparison.Ordinal`, since these are machine-written lines and culture-aware search has no place there. `System` is already imported.

Pause and failure share freezing, stopped sounds and an interstitial with level completion. That makes it easy for a shared helper to also show the reward screen. No test checks that it stays hidden. In the pause run I check that neither `GamePlayEndCamera: on` nor `xpText: on` appears. In the fail run I check the same two lines, plus that no finishing message reaches the objective text. The regex is the same set of three messages used in the level-complete test. Keeping the alternation identical means that if the set of messages changes, both places show it.

The health test drives a fail through hits and frames, not through the `gameOverDialog` step. It checks only that the dialog object exists after 3.2 s. The direct fail run shows that opening the dialog prints `analytics: Level 0 failed` followed by `ad: interstitial 2 shown`, and freezes time at 0.00001. The late dialog probably goes through the same path, but nothing checks it. A late dialog that appears without the text or the freeze would look broken. The output writer there was set up before the hits, so it holds everything from the hits on. After 2.8 s I check that the failed line has not yet appeared. After 3.2 s I check that the line and the interstitial are there and that `Time.timeScale` is 0.00001f. Ads are on because no prefs were given, so the interstitial is expected. I leave out a `CarAudioGO: off` check there, because the fail camera at the 101st hit may already switch the car audio. That line wouldn't tell the dialog apart from the camera.

Take the XP case as an example. Under the current checks, XP=100 with level 3 finished prints `XP=800` and an XP text of "800". The expected text `800.ToString("n0")` is "800", so a raw integer on screen would pass. With XP=500 the new case expects `XP=1200\n` and an XP text of `1200.ToString("n0")`, which is "1,200" under an en-US culture. If the overlay printed "1200" on screen, that check would fail. With XP=999300 the expected text is "1,000,000".

For the objective, a run with `Objective=Reach the depot` and `Level` should give exactly one objText line, `objText: on "Reach the depot"`, and no "Catch him". An overlay that wrote the default text and then the objective would give two objText lines and fail the count, even though the present `Contains` check would pass.

None of this drops or loosens a check. Every existing `Contains`, `Equal` and `InRange` assertion stays as it is. The new assertions sit among them, and the new runs use fresh variables instead of reusing `output`. The one comment that needs mending is in the health test. It says only that 2.8 s is short of the wait and 3.2 s is past it, and now those frames also check the fail text, so I add a comment after them to say so.

The remaining risk is the reward amount. I assume from the existing case that level 3 with three unlocked levels gives 700. If the reward were random or depended on XP, both new XP cases would fail. I will confirm that when I run them, but the fixed 100-to-800 check in the same file suggests the amount is fixed.

@@ -28,6 +28,15 @@
 		string output = Run("Objective=Catch him", "Level");
 		Assert.Contains("ad: banner hidden\nanalytics: Level 0\n", output);
 		Assert.Contains("objText: on \"Catch him\"", output);
+		// The objective is written once when the level opens. A second line would mean the
+		// overlay set the text twice, for example first with a placeholder.
+		Assert.Equal(1, Regex.Matches(output, "objText: on ").Count);
+
+		// Another objective must replace the text, not keep the one from the last run.
+		string other = Run("Objective=Reach the depot", "Level");
+		Assert.Contains("objText: on \"Reach the depot\"", other);
+		Assert.DoesNotContain("Catch him", other);
+		Assert.Equal(1, Regex.Matches(other, "objText: on ").Count);
 	}
 
 	[Fact]
@@ -47,6 +56,13 @@
 		Assert.Contains("pauseDialog: off", resumed);
 		Assert.Contains("CarAudioGO: on", resumed);
 		Assert.DoesNotContain("interstitial", resumed);
+		// The dialog must be shown on the pause and hidden on the resume, in that order, and
+		// the car audio must go off before it comes back on.
+		Assert.True(resumed.IndexOf("pauseDialog: on", StringComparison.Ordinal) < resumed.LastIndexOf("pauseDialog: off", StringComparison.Ordinal));
+		Assert.True(resumed.IndexOf("CarAudioGO: off", StringComparison.Ordinal) < resumed.LastIndexOf("CarAudioGO: on", StringComparison.Ordinal));
+		// Pausing is not finishing: the end camera and the XP text stay hidden.
+		Assert.DoesNotContain("GamePlayEndCamera: on", paused);
+		Assert.DoesNotContain("xpText: on", paused);
 
 		Assert.Contains("ad: interstitial 2 shown\nscene: Loading\nscene: MainMenu\n", Run("Level", "PauseButtonClick", "MainMenuButtonClick"));
 		// Level3 is built twice: once when the run opens it and once after the restart.
@@ -87,9 +103,14 @@
 		for(int frame = 0; frame < 28; frame++)
 			Engine.Frame(0.1f);
 		Assert.Null(GameObject.Find("gameOverDialog"));
+		Assert.DoesNotContain("analytics: Level 0 failed", output.ToString());
 		for(int frame = 0; frame < 4; frame++)
 			Engine.Frame(0.1f);
 		Assert.NotNull(GameObject.Find("gameOverDialog"));
+		// The late dialog must show the same fail lines and the same freeze as a direct fail.
+		// No prefs were given, so ads are on and the interstitial follows.
+		Assert.Contains("analytics: Level 0 failed\nad: interstitial 2 shown", output.ToString());
+		Assert.Equal(0.00001f, Time.timeScale);
 	}
 
 	[Fact]
@@ -106,6 +127,13 @@
 		Assert.Contains("GamePlayEndCamera: on", output);
 		Assert.Contains("SendMessage ResetValues has no receiver!", output);
 		Assert.Matches("objText: on \"(Well driven!|Great job!|Perfect ride!)\"", output);
+		// The finishing message takes the place of the objective: the first text written is
+		// the objective, and the last one is exactly one of the messages.
+		string withObjective = Run("Objective=Catch him", "Selected Level=3", "Levels Unlocked=3", "Level", "GameComplete");
+		MatchCollection texts = Regex.Matches(withObjective, "objText: on \"([^\"]*)\"");
+		Assert.True(texts.Count >= 2);
+		Assert.Equal("Catch him", texts[0].Groups[1].Value);
+		Assert.Matches("^(Well driven!|Great job!|Perfect ride!)$", texts[texts.Count - 1].Groups[1].Value);
 		Assert.Contains("CarAudioGO: off", output);
 		// When more levels are already unlocked than the finished one, the count stays at 5.
 		Assert.Contains("Levels Unlocked=5\n", Run("Selected Level=3", "Levels Unlocked=5", "Level", "GameComplete"));
@@ -126,6 +154,20 @@
 	}
 
 	[Fact]
+	public void XpTextGroupsThousandsWhilePrefsKeepThePlainNumber(){
+		// 800 has no thousands group, so the case above cannot tell "n0" from a plain number.
+		// The same level-3 reward lifts 500 to 1200, which needs a separator.
+		string output = Run("Selected Level=3", "Levels Unlocked=3", "XP=500", "Level", "GameComplete");
+		Assert.Contains("XP=1200\n", output);
+		Assert.Contains("xpText: on \"" + 1200.ToString("n0") + "\"", output);
+
+		// Reaching a million needs two separators, while the pref stays ungrouped.
+		string million = Run("Selected Level=3", "Levels Unlocked=3", "XP=999300", "Level", "GameComplete");
+		Assert.Contains("XP=1000000\n", million);
+		Assert.Contains("xpText: on \"" + 1000000.ToString("n0") + "\"", million);
+	}
+
+	[Fact]
 	public void LevelFailedFreezesAndSkipsItsAdOnceAdsAreRemoved(){
 		string output = Run("Level", "gameOverDialog");
 		// Failing freezes time at 0.00001, a different value from the pause's 0.000001.
@@ -133,6 +175,10 @@
 		AssertSoundsStopped();
 		Assert.Contains("analytics: Level 0 failed\nad: interstitial 2 shown", output);
 		Assert.Contains("CarAudioGO: off", output);
+		// Failing is not finishing: no end camera, no XP text and no finishing message.
+		Assert.DoesNotContain("GamePlayEndCamera: on", output);
+		Assert.DoesNotContain("xpText: on", output);
+		Assert.DoesNotMatch("objText: on \"(Well driven!|Great job!|Perfect ride!)\"", output);
 		Assert.DoesNotContain("interstitial", Run("Ads=1", "Level", "gameOverDialog"));
 
 		Assert.Equal(2, Regex.Matches(Run("Level", "gameOverDialog", "RestartButtonClick"), "scene: Level\n").Count);
